Replacing the child invoices on a sales invoice schedule request takes several steps, and the hosting dialog's command callback runs after each one. The dialog therefore re-evaluates its commands against half-finished states, such as a briefly empty schedule, and repeats work for what the user sees as one action. Code that makes a group of changes should be able to have the dialog told once, when the whole group is finished, and not at all if nothing changed. Groups may be nested. Code that does not ask for this must see exactly today's behaviour.

RaiseDialogCommands is the single point where this view model talks to its dialog. Today it checks that _dialogRaiseCommandChanges is not null and calls it at once. The summary at the top of the file says that single-item and range change events both end in that callback, and OnIsDirtyChanged calls RaiseDialogCommands as well. Every change therefore becomes an immediate call into the dialog, with no notion that several changes belong together.

That matters because regenerating a schedule is not one change. The schedule invoice view model clears ChildInvoices when it has any and then adds the new ones as a range. Each of those steps probably raises its own event, so the dialog is asked to re-evaluate its commands while the list is empty and again once it is filled. The first answer is about a state that nobody wants to act on, and a button bound to such a command may briefly flip.

Take a request with three child invoices that is rebuilt with five. Under the present lines, a clear that raises one event and a range add that raises one event produce two callback calls, the first in the intermediate state. If the dirty flag also flips along the way, OnIsDirtyChanged adds a third. With the rebuild wrapped in a scope from DeferDialogCommands, _commandDeferralDepth is 1 throughout, each request only sets _commandRaisePending to true, and disposing the scope brings the depth to 0 and makes exactly one call, after the five are in place.

I want the scope to be an IDisposable, so that a caller writes an ordinary using block. A pair of public begin and end methods would do the same job on paper, but an exception between them would leave the dialog silent for the rest of its life. With using, the scope closes on the way out, and whatever was held back is still delivered, which is right because the changes made before the exception are real.

Another option is a dedicated method that replaces all child invoices in one go. It would cover the rebuild, but not a caller that mixes child invoice changes with other edits that touch the dirty state. It would also need this class to drive the collection's own clear and add operations. Holding back at RaiseDialogCommands covers every source of the callback, because they all pass through it.

Only the callback is postponed. AddSchedules and RemoveSchedules keep running as the events arrive, so code inside the scope that looks at the request entity finds the same content as today. Likewise OnIsDirtyChanged still goes straight on to base.OnIsDirtyChanged. Delaying the entity updates too would be a much larger promise, since ordering between additions and removals would then have to be replayed.

Nesting needs a counter and not a flag. If an outer operation opens a scope and calls a helper that opens its own, the helper's end takes the depth from 2 to 1, and EndDialogCommandDeferral returns without calling anything. The outer end takes it from 1 to 0 and makes the single call. With a plain boolean, the helper would release the dialog halfway through the outer operation, which is the very thing to avoid.

A scope must also be safe to dispose twice, as is usual for IDisposable. The small nested class drops its reference to the owner on the first Dispose and does nothing afterwards. Without that, a second Dispose would lower the depth again and could end somebody else's scope early, or push the counter below zero, after which a later scope would not hold anything back.

A scope in which nothing happens should stay quiet. EndDialogCommandDeferral looks at _commandRaisePending and returns if it is false, so opening and closing a scope with no changes makes zero calls. The flag is reset before the callback runs, so if the dialog's handler itself opens a scope or causes a change, it starts from a clean state and is not confused with the group that has just finished.

Cleanup can run while a scope is still open, for example if the dialog closes in the middle of an operation. It already sets the callback to null, and RaiseDialogCommands keeps checking for null first, so a scope disposed afterwards cannot reach the dialog. I also clear the pending flag there, so that the held-back request goes away together with the callback it was meant for. The depth stays alone, because the open scope will still lower it when it is disposed.

For code that never opens a scope, the depth is always 0, and RaiseDialogCommands reduces to the present null check followed by the call. The constructors keep their signatures, so the places that build this view model with a callback, and those that use the parameterless constructor, are unaffected. The schedule rebuild only benefits once its own code opens a scope, which is a separate step. Two comments need attention: the file summary should mention the scope, and the remark in OnIsDirtyChanged that the callback runs before the base handling is no longer always true.

A test should pass in a callback that counts its calls. Two child invoices added separately with no scope should give the same count as before, while the same two additions inside a scope should give zero until the scope ends and one afterwards. I would also pin the nested case, the empty scope, a double Dispose, and a scope disposed after Cleanup, which must leave the count alone. The counters carry no locking, since I expect this view model to be used from the UI thread only, as its present direct calls into the dialog already suggest.

@@ -3,7 +3,9 @@
  * ChildInvoices list in step with an observable collection of child-invoice view models.
  * Single-item and range change events from that collection both run AddSchedules, then
  * RemoveSchedules, then invoke the callback the owning dialog passed in, so the dialog can
- * re-evaluate its commands. Changes to the dirty state invoke the same callback. For a master
+ * re-evaluate its commands. Changes to the dirty state invoke the same callback. A caller that
+ * makes several changes in a row can open a deferral scope, which holds the callback back until
+ * the scope ends and then invokes it at most once. For a master
  * invoice the constructor also builds a company lookup and an empty selection collection, and
  * Cleanup detaches the handlers and releases each owned collection before the base cleanup.
  */
@@ -26,6 +28,33 @@
 
     public class SalesInvoiceScheduleCreateRequestViewModel : CreateScheduleRequestViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// Scope handed out by <see cref="DeferDialogCommands"/>; disposing it ends the deferral.
+        /// </summary>
+        private sealed class DialogCommandDeferral : IDisposable
+        {
+            private SalesInvoiceScheduleCreateRequestViewModel _owner;
+
+            public DialogCommandDeferral(SalesInvoiceScheduleCreateRequestViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope.
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDialogCommandDeferral();
+            }
+        }
+
+        #endregion
+
         #region Data members
 
         /// <summary>
@@ -38,6 +67,15 @@
         /// longer reach the dialog.
         /// </summary>
         private Action _dialogRaiseCommandChanges;
+        /// <summary>
+        /// Number of deferral scopes currently open; the dialog callback is held back while it is
+        /// above zero.
+        /// </summary>
+        private int _commandDeferralDepth;
+        /// <summary>
+        /// True when at least one change asked for the callback while a scope was open.
+        /// </summary>
+        private bool _commandRaisePending;
         private CustomerCollectionViewModel _companyList;
         private SpecialisedObservableCollection<CompanyLookupWrapper> _selectedCompanyList;
 
@@ -123,6 +161,32 @@
         #endregion Constructors & Destructors
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the dialog callback until the returned scope is disposed, so a group of
+        /// changes notifies the dialog once. Scopes can be nested; the outermost one decides.
+        /// Entity.ChildInvoices is still updated immediately.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferDialogCommands()
+        {
+            _commandDeferralDepth++;
+            return new DialogCommandDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last one and a change occurred meanwhile, invokes
+        /// the held-back callback.
+        /// </summary>
+        private void EndDialogCommandDeferral()
+        {
+            _commandDeferralDepth--;
+            if (_commandDeferralDepth > 0 || !_commandRaisePending) return;
+
+            // Reset first, so changes caused by the callback itself start from a clean state.
+            _commandRaisePending = false;
+            RaiseDialogCommands();
+        }
 
         /// <summary>
         /// Each item is cast to the detail view model and its Entity is appended to the request's
@@ -185,7 +249,8 @@
 
         protected override void OnIsDirtyChanged()
         {
-            // The dialog callback runs before the base handling of the dirty change.
+            // Unless a deferral scope holds it back, the dialog callback runs before the base
+            // handling of the dirty change.
             RaiseDialogCommands();
             base.OnIsDirtyChanged();
         }
@@ -195,8 +260,17 @@
 
             // The callback may be null, either because none was passed in or because Cleanup has
             // cleared it.
-            if (_dialogRaiseCommandChanges != null)
-                _dialogRaiseCommandChanges();
+            if (_dialogRaiseCommandChanges == null) return;
+
+            // While a deferral scope is open the request is only remembered; closing the
+            // outermost scope delivers it.
+            if (_commandDeferralDepth > 0)
+            {
+                _commandRaisePending = true;
+                return;
+            }
+
+            _dialogRaiseCommandChanges();
         }
 
         public override void Cleanup()
@@ -207,6 +281,7 @@
             ChildInvoices.CollectionRangeChanged -= ChildInvoices_CollectionRangeChanged;
             ChildInvoices.Cleanup();
             _dialogRaiseCommandChanges = null;
+            _commandRaisePending = false;
 
             // These checks are needed because the company objects exist only for master invoices
             // and may already have been released.
